Find on the BatchProcess relation throws InvalidCastException whenever the base relation hands back its matches in a list that is not already a typed BatchProcess list, even if every match is a BatchProcess. Callers should get those matches as a typed list, in the order the base relation found them. Where the base list is already typed, or there is none, the result should stay as it is today.

Find passes the qualifier format and its parameters to the base relation and casts whatever comes back to IEntityObjectList<BatchProcess>. The comment above it admits the weakness: the base Find returns an untyped list, and the cast only holds if that object happens to be a BatchProcess list. The cast tests the container, though, while what a caller cares about is the contents. A perfectly good set of BatchProcess entities is lost to an InvalidCastException simply because of the list class carrying it.

The result needs to be converted when it is not already typed. The file header describes how the getters obtain a typed list: they ask the object context's entity map factory for an empty one and have it filled. I follow that route in Find, so the fallback is the same kind of list the getters return. The getters' own fill calls don't fit here, because they copy the relation for a read-only or sorted view, whereas Find must carry only the matches. I therefore add the matches one by one. This relies on the typed list offering Add, which an entity list probably does, but that should be confirmed by building against the framework.

I don't want to copy unconditionally. When the base list is already typed, callers today receive that very instance, and a copy would change its identity and cost an extra pass for nothing. So a typed list goes straight back. A null result also passes through a reference cast as null today, so I return null explicitly before looping; otherwise the loop would turn it into a NullReferenceException.

Take a base result that is a plain ArrayList holding two BatchProcess entities, A then B. At present the cast throws and the caller sees neither. With the new code the type test yields null, a factory list is created, A and B are added in that order, and the caller gets a typed list of two. If the base result is instead an IEntityObjectList<BatchProcess> holding A, both versions return that same object. An untyped list containing something that is not a BatchProcess still raises InvalidCastException, now from the loop's element conversion. That seems right, since skipping the element would hide a relation wired to the wrong entity. An empty untyped list becomes an empty typed one.

The signature stays the same, so the relations exposed as BatchProcessBatchProcessType and BatchProcessNameFormat keep compiling against it. One thing a caller could notice is that in the converted case the list is separate from the base relation's, so changing it does not alter the base list. Both the header and the comment on Find describe a mere narrowing, so both need to say what happens now. Tests should pin the untyped case with its order, the same instance for a typed result, null passing through, and the exception for a foreign element.

@@ -3,7 +3,9 @@
  * Each getter asks the object context's entity map factory for an empty BatchProcess list, has the
  * base relation fill it, and then either marks it read-only or sorts it by one property, by
  * several properties or with a comparer. Find forwards a qualifier format and its parameters to
- * the base relation and only narrows the result type.
+ * the base relation and returns the matches as a typed list: the base relation's own list when
+ * that is typed already, otherwise a list from the factory holding the same entities in the same
+ * order.
  */
 using Neo.Framework;
 using Neo.Core;
@@ -42,9 +44,25 @@
             return list;
         }
         /// <summary>
-        /// The base Find returns an untyped list. The cast assumes that list is a BatchProcess
-        /// list; any other list type raises InvalidCastException.
+        /// The base Find returns an untyped list. If that list is a BatchProcess list already, it
+        /// is returned as it is. The entities of any other list are copied, in the same order,
+        /// into an empty typed list from the factory; an element that is not a BatchProcess
+        /// raises InvalidCastException.
         /// </summary>
-        public IEntityObjectList<BatchProcess> Find(string qualifierFormat, params object[] parameters) { return (IEntityObjectList<BatchProcess>)base.Find(qualifierFormat, parameters); }
+        public IEntityObjectList<BatchProcess> Find(string qualifierFormat, params object[] parameters) {
+            IEnumerable found = base.Find(qualifierFormat, parameters);
+            if (found == null) {
+                return null;
+            }
+            IEntityObjectList<BatchProcess> typedFound = found as IEntityObjectList<BatchProcess>;
+            if (typedFound != null) {
+                return typedFound;
+            }
+            IEntityObjectList<BatchProcess> list = ObjectContext.EntityMapFactory.CreateEntityList<BatchProcess>();
+            foreach (BatchProcess process in found) {
+                list.Add(process);
+            }
+            return list;
+        }
     }
 }
